Parcels and floor plates both need a use resolved from the layer name and an area centroid, but that logic is written out twice. The two copies can drift, for example in how an unparsable use or a degenerate shape is treated. Building gathering also repeats this work for every plate once per envelope, although neither the plate's use nor its centroid depends on the envelope. The goal is one shared definition of how a use and centroid are obtained, resolved once per plate during a load. What the load produces must stay exactly as it is today.

Two gather methods in this step do the same small job. `GatherParcelCentroids` parses a use name from the parcel's layer path and skips the entry when the name is null. It then calls `ResolveUse` and computes `AreaMassProperties` of the brep, adding a `CentroidUseData` only when the centroid exists. The floor plate loop inside `GatherBuildings` does the same thing for a curve: `ParseFloorPlateUse`, null check, `ResolveUse`, `AreaMassProperties.Compute(plateCurve)`, then a check on `centroid.HasValue`. The only differences are which parser runs and what shape goes into `Compute`.

The floor plate copy has a second problem. It sits inside the `foreach` over building envelopes. So for every envelope, every plate's layer is parsed again, its use is looked up again and its area mass properties are computed again. None of that depends on the envelope. Only the `IsPointInside` test and the `Polygon2D` built for the plate do. The existing comment says the cost is envelopes times plates, which is true today, but most of that product is repeated work rather than containment tests.

I want one private helper that takes the parsed use name (nullable) and a deferred mass property computation. It returns false when the name is null or the mass properties are null. Otherwise it hands back the resolved `Use` and the `Point3d` centroid. I pass the computation as a `Func<AreaMassProperties?>` and do not compute it up front. That keeps the current order: nothing is computed for a layer without a use, and `ResolveUse` runs before the centroid is computed. The old code tested `massProps?.Centroid` for a value, which is null exactly when `massProps` is null. Checking `massProps is null` in the helper is therefore the same condition written plainly.

With that helper, `GatherParcelCentroids` becomes a single `if` around `result.Add(new CentroidUseData(centroid, use))`. I also drop the unused `objectId` local there, since nothing in that method reads it. The old comments about unparsable layers and degenerate Breps collapse into one comment above the call.

For buildings, I resolve plates once into a small private record struct that holds the plate curve, its use and its centroid. The envelope loop then only runs the inside test and builds the `FloorPlate`. I store the curve and not a ready-made `Polygon2D` on purpose. Today a plate whose centroid lies in two envelopes gets a separate `Polygon2D` in each building. Sharing one instance between two buildings could matter if anything later mutates it, so I keep building the polygon per envelope.

The point at which plates are resolved needs care. The simple move is to resolve all plates before the envelope loop. That changes one case: when the document has plates but no envelopes, the current code never calls `ResolveUse` for them. `ResolveUse` falls back to `GetUse("Undefined")` and lets that lookup throw if it fails. So resolving eagerly could raise an exception where the load succeeds today.

I could guard with `Any()` on the envelope collection. But I don't want to assume it is a materialized list and risk scanning it twice. Instead I keep a nullable candidate list and fill it with `??=` from a local function on the first envelope. With no envelopes, nothing is resolved, exactly as now. With at least one envelope, the first pass resolves every plate, just as the first iteration of the old inner loop did.

The local function captures `floorPlateCurves` and so needs no parameter type for whatever the scanner returns. I expect the plate entries' `Curve` to be RhinoCommon's `Curve`, given that it already goes to `AreaMassProperties.Compute` and the `Polygon2D` constructor. That still has to be checked when it compiles. `Use` as a property name of type `Use` is fine in C#, like `Curve Curve`. The record struct is a private nested type, so nothing outside the class sees it.

Ordering matters for the output list. Candidates are appended in the order `floorPlateCurves` yields them, and each envelope walks them in that order. So each building's floor plates keep the same order as before, and buildings are still added in envelope order. Envelopes with no matching plates are still skipped with no preservation entry. Exceptions from `ResolveUse` still surface during the first envelope, before any building from this method is added to `result`.

One behaviour does change, and only in its side effects on the model lookup: `_model.GetUse` is now called once per plate instead of once per plate per envelope. If `GetUse` were stateful this would be observable. It is a lookup by name, and the fallback code treats it as pure, so the returned uses are the same objects either way.

Take a load with two envelopes, A and B, and three plates. Plates p1 and p2 sit on layers with a parsable use "Office", and p3 sits on a layer whose use does not parse. p1's centroid is inside A, and p2's is on B's base face. Today the step parses six layer paths, calls `ResolveUse` four times and computes mass properties four times. The result is a building for A with p1 and a building for B with p2. Afterwards it parses three paths, resolves twice and computes twice, and still produces the A building with one Office plate and the B building with one Office plate, in that order. A single parcel on a layer with use "Residential" gives one `CentroidUseData` with that use and its centroid under both versions. A parcel whose brep yields null mass properties gives nothing under both.

The comment about plates being tested against every envelope needs rewording. The containment test is still envelope times plate, and a plate can still join two envelopes, but the cost remark no longer describes the lookups. I keep the note that the inside test is not strict, because that is what lets the ground plate on the base face belong to its envelope. The summary of `GatherBuildings` gains a sentence saying plate uses and centroids are resolved once.

A test should pin the unchanged output. For parcels, it should check an unparsable layer, a degenerate brep and a normal parcel. For buildings, it should check a plate shared by two overlapping envelopes, which must appear in both buildings. It should also check that with zero envelopes no use lookup happens, for example with a model whose `GetUse` throws for every name, and the building gather should still finish without error. Counting `GetUse` calls in a fake model would confirm the lookups drop from plates times envelopes to plates.

@@ -124,7 +124,8 @@
     }
 
     /// <summary>
-    /// Gathers parcel centroids (computed from the brep) into centroid use edit data.
+    /// Gathers parcel centroids (computed from the brep) into centroid use edit data. The use
+    /// and centroid are resolved the same way as for floor plates.
     /// </summary>
     private void GatherParcelCentroids(RhinoDoc doc, List<IModelEditData> result)
     {
@@ -134,28 +135,24 @@
         foreach (var entry in found)
         {
             var brep = entry.Brep;
-            var objectId = entry.ObjectId;
-
-            // Parse use from layer path
-            var useName = LayerNameParser.ParseParcelUse(entry.LayerPath);
-            // Parcels on layers without a parsable use are skipped.
-            if (useName is null) continue;
-
-            var use = ResolveUse(useName);
-
-            // The result may be null for a degenerate Brep; such parcels add nothing.
-            var massProps = AreaMassProperties.Compute(brep);
-            var centroid = massProps?.Centroid;
-            if (centroid.HasValue)
-            {
-                result.Add(new CentroidUseData(centroid.Value, use));
+
+            // Parcels on layers without a parsable use, and degenerate Breps whose mass
+            // properties cannot be computed, add nothing.
+            if (TryResolveUseAndCentroid(
+                    LayerNameParser.ParseParcelUse(entry.LayerPath),
+                    () => AreaMassProperties.Compute(brep),
+                    out var use,
+                    out var centroid))
+            {
+                result.Add(new CentroidUseData(centroid, use));
             }
         }
     }
 
     /// <summary>
     /// Gathers building envelope breps with their floor plate children into building
-    /// edit data.
+    /// edit data. Each plate's use and centroid are resolved once and reused for every
+    /// envelope.
     /// </summary>
     private void GatherBuildings(RhinoDoc doc, List<IModelEditData> result)
     {
@@ -163,34 +160,29 @@
         // The "::" suffix keeps only children of the floor plate layer.
         var floorPlateCurves = RhinoDocScanner.FindCurvesOnLayerPrefix(doc, LayerConstants.BuildingFloorPlates + "::");
 
+        // Plate uses and centroids are resolved on the first envelope and reused for the rest;
+        // without any envelope no use is looked up at all.
+        List<FloorPlateCandidate>? candidates = null;
+
         foreach (var envelopeEntry in buildingEnvelopes)
         {
             var envelopeBrep = envelopeEntry.Brep;
             var envelopeObjectId = envelopeEntry.ObjectId;
 
+            candidates ??= ResolveFloorPlateCandidates();
+
             // Find floor plates whose centroids are inside this envelope
             var floorPlates = new List<FloorPlate>();
 
-            // Every plate is tested against every envelope, so the cost is envelopes times plates,
-            // and a plate whose centroid lies in two envelopes joins both.
-            foreach (var plateEntry in floorPlateCurves)
-            {
-                var plateCurve = plateEntry.Curve;
-
-                var useName = LayerNameParser.ParseFloorPlateUse(plateEntry.LayerPath);
-                if (useName is null) continue;
-
-                var use = ResolveUse(useName);
-
-                var centroidProps = AreaMassProperties.Compute(plateCurve);
-                var centroid = centroidProps?.Centroid;
-
-                // The inside test is not strict, so a plate whose centroid lies on the envelope
-                // surface (the ground plate, on the base face) belongs to it.
-                if (centroid.HasValue && envelopeBrep.IsPointInside(centroid.Value, doc.ModelAbsoluteTolerance, false))
+            // Every plate is tested against every envelope, so a plate whose centroid lies in two
+            // envelopes joins both, each with its own polygon.
+            // The inside test is not strict, so a plate whose centroid lies on the envelope
+            // surface (the ground plate, on the base face) belongs to it.
+            foreach (var candidate in candidates)
+            {
+                if (envelopeBrep.IsPointInside(candidate.Centroid, doc.ModelAbsoluteTolerance, false))
                 {
-                    var plate = new Polygon2D(plateCurve);
-                    floorPlates.Add(new FloorPlate(plate, use));
+                    floorPlates.Add(new FloorPlate(new Polygon2D(candidate.Curve), candidate.Use));
                 }
             }
 
@@ -201,6 +193,26 @@
             var massBrepElement = new BrepElement(envelopeBrep, envelopeObjectId);
             result.Add(new BuildingMassAndFloorsData(massBrepElement, floorPlates));
         }
+
+        // Plates on layers without a parsable use, or without computable mass properties, are
+        // left out; the rest keep the order in which they were found.
+        List<FloorPlateCandidate> ResolveFloorPlateCandidates()
+        {
+            var resolved = new List<FloorPlateCandidate>();
+            foreach (var plateEntry in floorPlateCurves)
+            {
+                var plateCurve = plateEntry.Curve;
+                if (TryResolveUseAndCentroid(
+                        LayerNameParser.ParseFloorPlateUse(plateEntry.LayerPath),
+                        () => AreaMassProperties.Compute(plateCurve),
+                        out var use,
+                        out var centroid))
+                {
+                    resolved.Add(new FloorPlateCandidate(plateCurve, use, centroid));
+                }
+            }
+            return resolved;
+        }
     }
 
     /// <summary>
@@ -244,4 +256,36 @@
             return _model.GetUse("Undefined");
         }
     }
+
+    /// <summary>
+    /// Resolves the use named by a layer and the area centroid of a parcel or floor plate.
+    /// Returns false when the layer carries no parsable use or the mass properties cannot be
+    /// computed. The use is resolved before the mass properties are computed.
+    /// </summary>
+    private bool TryResolveUseAndCentroid(
+        string? useName,
+        Func<AreaMassProperties?> computeMassProperties,
+        out Use use,
+        out Point3d centroid)
+    {
+        use = default!;
+        centroid = Point3d.Unset;
+
+        if (useName is null) return false;
+
+        use = ResolveUse(useName);
+
+        // The result may be null for a degenerate shape; such shapes add nothing.
+        var massProps = computeMassProperties();
+        if (massProps is null) return false;
+
+        centroid = massProps.Centroid;
+        return true;
+    }
+
+    /// <summary>
+    /// A floor plate curve with its resolved use and area centroid, resolved once per load
+    /// and tested against every building envelope.
+    /// </summary>
+    private readonly record struct FloorPlateCandidate(Curve Curve, Use Use, Point3d Centroid);
 }
